When activation of this provider goes wrong, the messages say too little. An exception raised while an entry is being set up does not tell which entry or which stage was involved, or how many sensors had already gone in. The log line for an entry without a sensor gives only its id, and the double-activation error does not name the provider. Each message should identify the provider and, where one is involved, the entry and what it reads from. Failures must still stop activation, with the original cause attached, even if the outer exception type becomes general.

Activate walks the list from GetAllParameterElements, asks CreateSensor for a sensor per entry, adds it to the registry and then adds one locale per item in param.langs. There are three ways for this to go wrong, and each leaves a thin trace. A second call throws "Can't do double init", a null sensor logs "Sensor is null: " plus the id, and anything thrown inside the loop leaves the method exactly as it was raised.

The last case is the worst. The loop runs the same statements for every entry, so a stack trace that points into it does not say which entry was being handled. The cause may be CreateSensor, registry.Add, the locale table of the entry or registry.AddLocale, and the exception text from any of them has no reason to mention the id. Whoever reads it has to step through the table to find the culprit.

The null case has the id but lacks the context. A status entry such as FAN_Status_2 has no command of its own: it carries basename FAN_2 and takes bit 0 of that reading. If FAN_2 yields no sensor, FAN_Status_2 probably yields none either, because CreateSensor receives the registry and most likely looks the base up there. Today that gives two separate lines which do not say they belong together.

I keep the loop as a single pass and put a try around the work for one entry. Creating every sensor first and registering them afterwards would avoid a half-filled registry, and it is tempting. But if CreateSensor does resolve basename through the registry, the base reading has to be added before its status entry is created, so splitting the passes could break the status entries. That is a change of behaviour I do not want to hide inside better messages.

Inside the try I keep a short step text that moves along with the work: creating the sensor, adding the sensor to the registry, reading the locale strings, adding the locale with its key. The separate step for reading the locale strings matters because evaluating param.langs can fail before any locale is handled, and without it the message would blame registry.Add for something that had already succeeded.

The catch throws a new Exception with the original as its inner exception. I considered logging and moving on to the next entry, but today a throw stops activation and leaves isInitialized false, and a caller may depend on learning that activation did not finish. Wrapping keeps that outcome. The cost is that the outer type is now always Exception, so code that catches a more specific type from Activate would have to look at InnerException. I consider that acceptable, since the double call already throws a plain Exception here, but callers that filter by type still need a check.

Take FAN_Status_2 with AddLocale throwing on its "ru" strings. Under the present lines the caller gets that exception alone, with no id. Under the new lines it gets "Failed while adding the locale ru: FAN_Status_2 (basename FAN_2) in " followed by NAME and then "; sensors already added: " with the count. The count includes FAN_Status_2 itself, because registered goes up right after registry.Add returns and before the locales are touched.

Now take FAN_2 and FAN_Status_2 both coming back null. The present log for the second is "Sensor is null: FAN_Status_2". The new one is "Sensor is null: FAN_Status_2 (basename FAN_2) in ", then NAME, then ", and FAN_2 gave no sensor either". The old text survives as the start of the line and the log tag is unchanged, so a search for the existing wording still finds it. If FAN_2 had worked, the suffix would be absent, which tells the reader to look at the status entry itself.

That suffix relies on order. The skipped list only knows entries that have already been handled, so a status entry placed ahead of its base would lose the hint, though nothing else in the message. I state the ordering in a comment on GetAllParameterElements, where someone adding an entry will meet it. An entry without a basename simply never matches, since looking up a null or empty name among the skipped ids finds nothing.

The count in the exception is there because a failed call does not undo what it has done. With isInitialized still false, a second Activate starts again from the first entry and offers the same sensors to the registry once more. Whether the registry tolerates that is something I would have to check, and I do not change it. I do record it in the comment on the flag, and the count shows whether anything was left behind. The double-init message keeps its opening words and gains NAME. The file's opening comment speaks of logging only ids, so it has to be brought up to date as well.

A test should make registry.Add or AddLocale fail for one chosen entry and assert that the message holds the id, the step and the count, that InnerException is the very exception raised, and that a later call is not rejected as a double init. A second test should have a base reading and its status entry both yield null and check the suffix, then let only the status entry yield null and check that the suffix is missing. A third should activate twice and expect the message to contain NAME.

@@ -3,7 +3,8 @@
  * prefix 300A and one on 300D. Each group has an on command, an off command, a reading that sends
  * its own rawcommand, and a status entry that names that reading through basename and selects bit
  * 0. Activate runs once. It creates a sensor for every entry, adds non-null sensors with their
- * locale strings, and logs the ids of entries that yield none.
+ * locale strings, and logs each entry that yields none with its rawcommand or basename. An
+ * exception on the way is wrapped in one that names the entry and the step it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// This flag is set only after the loop finishes, so a second Activate throws, while a
-		/// failed call leaves it false.
+		/// failed call leaves it false. A failed call does not take back the sensors it has already
+		/// added, and its exception tells how many there are.
 		/// </summary>
 		private bool isInitialized = false;
 
@@ -36,28 +38,52 @@
 		{
 			if (isInitialized)
 			{
-				throw new Exception("Can't do double init");
+				throw new Exception("Can't do double init: Activate has already completed for " + NAME);
 			}
 			List<ECUXMLParameterElement> all = GetAllParameterElements();
+			List<string> skipped = new List<string>();
+			int registered = 0;
 			foreach (ECUXMLParameterElement param in all)
 			{
-				CoreSensor sensor = this.CreateSensor(param, registry);
-				if (sensor != null)
+				string step = "creating the sensor";
+				try
 				{
-					registry.Add(sensor);
-					foreach (KeyValuePair<string, string[]> lng in param.langs)
+					CoreSensor sensor = this.CreateSensor(param, registry);
+					if (sensor != null)
 					{
-						registry.AddLocale(sensor, lng.Key, lng.Value[2], lng.Value[0], lng.Value[1]);
+						step = "adding the sensor to the registry";
+						registry.Add(sensor);
+						registered++;
+						step = "reading the locale strings";
+						foreach (KeyValuePair<string, string[]> lng in param.langs)
+						{
+							step = "adding the locale " + lng.Key;
+							registry.AddLocale(sensor, lng.Key, lng.Value[2], lng.Value[0], lng.Value[1]);
+						}
+					}
+					else
+					{
+						string message = "Sensor is null: " + DescribeEntry(param);
+						if (skipped.Contains(param.basename))
+						{
+							message += ", and " + param.basename + " gave no sensor either";
+						}
+						skipped.Add(param.id);
+						Logger.error("ECUXMLSensorProvider", message);
 					}
 				}
-				else
+				catch (Exception e)
 				{
-					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
+					throw new Exception("Failed while " + step + ": " + DescribeEntry(param) + "; sensors already added: " + registered, e);
 				}
 			}
 			isInitialized = true;
 		}
 
+		/// <summary>
+		/// An entry with a basename comes after the entry it names, so that Activate can log when
+		/// both of them yield no sensor.
+		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			List<ECUXMLParameterElement> all = new List<ECUXMLParameterElement>();
@@ -98,5 +124,16 @@
 
 			return all;
 		}
+
+		/// <summary>
+		/// Names an entry for messages, with the basename or the rawcommand it reads from.
+		/// </summary>
+		private static string DescribeEntry(ECUXMLParameterElement param)
+		{
+			string source = string.IsNullOrEmpty(param.basename)
+				? "rawcommand " + param.rawcommand
+				: "basename " + param.basename;
+			return param.id + " (" + source + ") in " + NAME;
+		}
 	}
 }
